The two layout routines that position the dice of a pair and of an L piece repeat each other almost word for word. Each stores the rotation and wraps 4 back to 0. Each maps the rotation to a quarter turn with its own identical switch. Each then writes the same rotated offsets twice: once into the animation targets and once straight onto the dice. Any change to how rotations are stored or applied has to be made in four places, and a slip in one would make the two shapes disagree. Fold the shared work together without changing placement, animation or saved rotation values.

Today RotateDoubleDice and RotateLShape each begin by assigning the incoming rotation to m_state.rotation and resetting it to 0 when it reaches 4. Each then runs a switch that picks Quaternion.AngleAxis of 90, 180 or 270 degrees around Vector3.forward for rotations 1, 2 and 3, and leaves identity for anything else. After that, each has an if/else on animate. Both branches compute the same `quat * offset` expressions. The animate branch also sets m_rotationTimer to ROTATION_TIME and stores the results in m_targetPositions. The other branch assigns them to the dice's localPosition. The only real difference between the two methods is the list of unrotated offsets: two for the pair, three for the L.

The duplication is real. Each offset expression is written twice inside each method, and the wrap-and-switch block is written twice across them. The rotation convention is what GetRotatedPopulatedSpaces and the saved State depend on, and at the moment it has two independent copies.

I plan to split out two small private helpers. The first stores the rotation with the wrap and returns the quarter turn. For values 1 to 3 it returns AngleAxis(90 * rotation) and for everything else it returns identity. This matches the switch exactly: 90 times 1, 2 and 3 gives the same 90, 180 and 270 floats, and 0, -1 or any other out-of-range value still falls to identity. I am deliberately not using AngleAxis(90 * rotation) for every value. A stray negative rotation from saved data would then produce a real turn where today it produces none. The second helper takes an array of unrotated offsets, the quaternion and the animate flag. When animating it starts the timer, and then for each offset it writes the rotated position either into m_targetPositions or onto the matching dice. The two rotate methods shrink to computing the half-steps, building their offset arrays and calling both helpers. Both still return the quaternion, which CreateDoubleDice needs to size the rect.

I considered one generic method that switches on m_state.shape and picks offsets itself. That would fold the shape knowledge into one more switch, and CreateDoubleDice and Rotate call the two methods by name with different follow-up work, so I keep them as thin entry points. I also considered leaving the if/else on animate in each method and only sharing the quaternion code. That would still leave the offsets written twice per method, which is where most of the repetition is.

Order and nullness need care. CreateDoubleDice and CreateLShapeDice call the rotate methods without animation before they allocate m_targetPositions. The helper therefore must not touch that array unless animate is set, and it only does so in that branch. The timer is still set before the targets are written, as it is now. The loop runs over the offsets array, whose length equals m_dice.Count for each shape, so indices still line up with m_dice as the list's comment requires. I rewrite the offsets as `-halfStep` rather than `-(cell + spacing) * 0.5f`. Negation commutes exactly with multiplication by 0.5 in floating point, so the positions are bit-identical.

Here is an example. Take cell 100 and spacing 10, so the half-step is 55. A pair created at rotation 1 currently sets dice 0 to AngleAxis(90) * (-55, 0), which is (0, -55), and dice 1 to (0, 55). With the helpers, the wrap leaves 1, the quaternion is AngleAxis(90), and the offsets (-55, 0) and (55, 0) rotate to the same (0, -55) and (0, 55). An L at rotation 3 rotated by a tap calls RotateLShape(4, true). Today that wraps to 0, takes identity, sets the timer to 0.25 and stores targets (-55, -55), (55, -55) and (55, 55). With the helpers it does exactly the same.

The comment above RotateDoubleDice describes wrapping 4 back to 0, half-step placement and the animate behaviour. All of that stays true, so it needs no change, and I give the new helpers their own short summaries.

A test should pin the placements for every shape and rotation 0 to 3, with and without animation. It should check dice localPosition after CreateShape with a fixed State rotation. It should also check the final positions after a TryRotate on a rotate-enabled group once the timer runs out. Finally, it should check that rotation 3 advances to 0 in GetState.

@@ -648,49 +648,58 @@
     }
 
     /// <summary>
+    /// Stores the rotation in the State, wrapping 4 back to 0, and returns the quarter turn it
+    /// stands for; anything outside 1 to 3 gives identity.
+    /// </summary>
+    Quaternion ApplyRotation(int rotation)
+    {
+        m_state.rotation = rotation;
+        if (m_state.rotation >= 4)
+        {
+            m_state.rotation = 0;
+        }
+
+        if (m_state.rotation >= 1 && m_state.rotation <= 3)
+        {
+            return Quaternion.AngleAxis(90.0f * m_state.rotation, Vector3.forward);
+        }
+        return Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Rotates each offset by quat. With animate, the timer starts and the results become the
+    /// targets Update moves towards; otherwise the dice are placed directly, in m_dice order.
+    /// </summary>
+    void PlaceDice(Vector3[] offsets, Quaternion quat, bool animate)
+    {
+        if (animate)
+        {
+            m_rotationTimer = ROTATION_TIME;
+        }
+        for (int i = 0; i < offsets.Length; ++i)
+        {
+            Vector3 pos = quat * offsets[i];
+            if (animate)
+            {
+                m_targetPositions[i] = pos;
+            }
+            else
+            {
+                m_dice[i].transform.localPosition = pos;
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps 4 back to 0 and places the two dice half a step either side of the centre, rotated. At
     /// rotation 1 the offset (-55, 0) becomes (0, -55). With animate, only the targets and timer
     /// are set, and Update plays the turn.
     /// </summary>
     Quaternion RotateDoubleDice(int rotation, bool animate = false)
     {
-        m_state.rotation = rotation;
-        if (m_state.rotation >= 4)
-        {
-            m_state.rotation = 0;
-        }
-
-        Quaternion quat = Quaternion.identity;
-        switch(m_state.rotation)
-        {
-            case 1:
-                {
-                    quat = Quaternion.AngleAxis(90.0f, Vector3.forward);
-                }
-                break;
-            case 2:
-                {
-                    quat = Quaternion.AngleAxis(180.0f, Vector3.forward);
-                }
-                break;
-            case 3:
-                {
-                    quat = Quaternion.AngleAxis(270.0f, Vector3.forward);
-                }
-                break;
-        }
-
-        if (animate)
-        {
-            m_rotationTimer = ROTATION_TIME;
-            m_targetPositions[0] = quat* new Vector3(-(m_cellSize.x + m_spacing) * 0.5f, 0);
-            m_targetPositions[1] = quat* new Vector3((m_cellSize.x + m_spacing) * 0.5f, 0);
-        }
-        else
-        {
-            m_dice[0].transform.localPosition = quat * new Vector3(-(m_cellSize.x + m_spacing) * 0.5f, 0);
-            m_dice[1].transform.localPosition = quat * new Vector3((m_cellSize.x + m_spacing) * 0.5f, 0);
-        }
+        Quaternion quat = ApplyRotation(rotation);
+        float halfStepX = (m_cellSize.x + m_spacing) * 0.5f;
+        PlaceDice(new Vector3[] { new Vector3(-halfStepX, 0), new Vector3(halfStepX, 0) }, quat, animate);
         return quat;
     }
 
@@ -700,44 +709,10 @@
     /// </summary>
     Quaternion RotateLShape(int rotation, bool animate = false)
     {
-        m_state.rotation = rotation;
-        if (m_state.rotation >= 4)
-        {
-            m_state.rotation = 0;
-        }
-
-        Quaternion quat = Quaternion.identity;
-        switch (m_state.rotation)
-        {
-            case 1:
-                {
-                    quat = Quaternion.AngleAxis(90.0f, Vector3.forward);
-                }
-                break;
-            case 2:
-                {
-                    quat = Quaternion.AngleAxis(180.0f, Vector3.forward);
-                }
-                break;
-            case 3:
-                {
-                    quat = Quaternion.AngleAxis(270.0f, Vector3.forward);
-                }
-                break;
-        }
-        if (animate)
-        {
-            m_rotationTimer = ROTATION_TIME;
-            m_targetPositions[0] = quat * new Vector3(-(m_cellSize.x + m_spacing) * 0.5f, -(m_cellSize.y + m_spacing) * 0.5f);
-            m_targetPositions[1] = quat * new Vector3((m_cellSize.x + m_spacing) * 0.5f, -(m_cellSize.y + m_spacing) * 0.5f);
-            m_targetPositions[2] = quat * new Vector3((m_cellSize.x + m_spacing) * 0.5f, (m_cellSize.y + m_spacing) * 0.5f);
-        }
-        else
-        {
-            m_dice[0].transform.localPosition = quat * new Vector3(-(m_cellSize.x + m_spacing) * 0.5f, -(m_cellSize.y + m_spacing) * 0.5f);
-            m_dice[1].transform.localPosition = quat * new Vector3((m_cellSize.x + m_spacing) * 0.5f, -(m_cellSize.y + m_spacing) * 0.5f);
-            m_dice[2].transform.localPosition = quat * new Vector3((m_cellSize.x + m_spacing) * 0.5f, (m_cellSize.y + m_spacing) * 0.5f);
-        }
+        Quaternion quat = ApplyRotation(rotation);
+        float halfStepX = (m_cellSize.x + m_spacing) * 0.5f;
+        float halfStepY = (m_cellSize.y + m_spacing) * 0.5f;
+        PlaceDice(new Vector3[] { new Vector3(-halfStepX, -halfStepY), new Vector3(halfStepX, -halfStepY), new Vector3(halfStepX, halfStepY) }, quat, animate);
         return quat;
     }
 
